Spline sampling places the same number of points in every stretch between two fit points, however short that stretch is. A spline that mixes long spans with tightly packed fit points therefore yields dense clusters of nearly coincident points, and lowering the smoothness to avoid them coarsens the long spans too. Let callers of the spline evaluator optionally state a smallest average spacing, in chord length, so that short stretches get fewer points while long ones keep full smoothness. Every fit point must still be sampled, the reported point count must follow the setting, and results must stay as they are when it is not used.

Both sampling overloads of Evaluate walk the key intervals and run through the whole of segmentFactors for each one. The table is the same for every interval, so the number of points depends only on the smoothness and never on segmentLength. PointCount says the same thing in arithmetic: the number of evaluated segments times the rounded Smoothness, plus one for the start. Nothing in that scheme reacts to an interval that is far shorter than its neighbours.

Take an open spline with keys at 0, 100 and 100.5 and a smoothness of 64. Today PointCount gives 2 * 64 + 1, which is 129. The second interval is half a unit long and receives 64 points, an average of about 0.0078 apart. Because the fractions crowd towards the keys, the first of them lies only about 0.0003 beyond the key at 100. The long interval gets the same 64 points for two hundred times the length.

Smoothness cannot fix this, since it applies to all intervals alike. Bringing it down to something sensible for the half-unit piece would leave the hundred-unit piece visibly angular. What is missing is a second control that acts per interval, so I add a property, MinimumAverageSpacing, measured in the same chord-length parameter the keys use. Smoothness stays the upper limit, and the new value can only reduce the number for an interval that is too short to carry it.

The rule is simple: divide the interval length by the requested spacing, round down, and cap the result at the length of the current table. With a spacing of 0.25 the example gives 400 for the long interval, which is capped to 64, and 2 for the short one. PointCount becomes 1 + 64 + 2, so 67 instead of 129, and the short interval is sampled at 100.25 and 100.5. The long interval uses exactly the table it uses now.

I considered filtering the finished point stream instead, skipping any point too close to the last one kept. That would make the count unknowable without running the whole sampling, and it could discard a point lying on a fit point unless keys were treated specially. Choosing a shorter table before the inner loop avoids both problems. Each table still ends with the fraction 1, so the last point of an interval lands on its end key and t0 still advances by the whole interval.

That last property settles the lower limit. An interval shorter than the spacing would round down to zero points, and an empty table would drop the fit point and leave length without a value for that interval. I therefore never go below one point. With one, the only fraction is 1 and the sample is the key itself. With two, the fractions are 0.5 and 1; with three, they are 0.25, 0.75 and 1. An interval with a single point can thus fall short of the requested spacing, which I accept and state in the property's summary, because passing through every fit point matters more.

I call the value an average on purpose. With three points the gaps are a quarter, a half and a quarter of the interval, so individual gaps can be smaller than the average. Promising a strict minimum would mean either an even distribution for thinned intervals or a harsher reduction, and both would change the character of the sampling near the keys. Spacing here is also chord length along the parameter, not distance measured on the curve, in line with how positions are already expressed.

CalcSegmentFactors cannot simply be called with these small counts, because it begins with an argument check that throws for a smoothness it considers too small. That check is right for a caller's smoothness and wrong for an interval that deserves one or two points. I keep it where it is and move the computation behind it into BuildSegmentFactors, which takes a plain count. The Smoothness path therefore runs the same check and then the same computation as before. A thinned interval computes its own short table each time, which costs a few sines and a small array; I do not think that justifies a cache.

PointCount has to follow, since callers probably use it to size buffers. When the spacing is 0 it keeps its present formula. Otherwise it goes over the real segments and adds up the result of the same counting method that the sampling uses, so both apply one rule. The wrap-around keys of a closed spline need care: the first real segment starts at index 1 there and at index 0 for an open spline. With keys at -5, 0, 3, 7, 12 and 15 the segments are 3, 4 and 5 long, and a spacing of 0.5 gives 6, 8 and 10 points plus the start, 25 in place of 193.

The default is 0, which hands back segmentFactors itself, so existing callers see no difference. Elsewhere in the program the evaluator is created from just a Spline, and Spline asks it for a tangent at a length; the constructor and GetTangent keep their signatures and behaviour. Negative values and NaN are refused with an ArgumentOutOfRangeException. Positive infinity is allowed and has a useful meaning, namely one point per interval.

The ratio is compared with the limit while it is still a double, and only a value below the limit is cast to int. A tiny spacing on a long interval therefore cannot overflow. Rounding down can lose a point when a quotient such as 0.3 / 0.1 comes out just under 3, which gives 2 points; that errs on the side of wider spacing. One thing still has to be checked: with a single point per interval the axis cursors step straight from one key to the next, and they should probably handle that as they do the ordinary crossing of a key.

A test should pin down the 129 and 67 counts for the open example and compare PointCount with the number of points from both Evaluate overloads. It should check that all fit points appear even with an infinite spacing, that the closed example reports 25, that a spacing of 0 leaves the sampled points identical, and that -1 and NaN are rejected while the earlier setting survives.

@@ -4,8 +4,9 @@
  * The constructor builds the keys, then adds wrap-around keys for a closed spline or end tangents
  * for an open one, and lets each axis compute its interpolation tangents in parallel. Sampling
  * walks the key intervals one by one, placing points at precomputed fractions of each interval
- * that bunch up near the keys; Smoothness sets how many fractions there are. Single-point
- * evaluation and tangents take a chord-length parameter between 0 and the total length.
+ * that bunch up near the keys; Smoothness sets how many fractions there are, and
+ * MinimumAverageSpacing can lower that number for short intervals. Single-point evaluation and
+ * tangents take a chord-length parameter between 0 and the total length.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,11 @@
 
         /// <summary>
         /// Fractions in (0, 1] of a key interval at which points are placed, ending with exactly 1.
+        /// Intervals thinned by MinimumAverageSpacing use a shorter table instead.
         /// </summary>
         private double[] segmentFactors;
+
+        private double minimumAverageSpacing;
 
         static SplineEvaluator()
         {
@@ -190,10 +194,23 @@
                 {
                     return 1;
                 }
-                // One point per segment factor for every segment, plus the start. E.g. 5 keys at
-                // smoothness 64 give 257.
                 // A closed spline's two wrap-around keys add no evaluated segments.
-                return (this.evaluaterX.Keys.Count - (this.isClosed ? 3 : 1)) * (int)System.Math.Round(this.Smoothness) + 1;
+                var keysX = this.evaluaterX.Keys;
+                int segmentCount = keysX.Count - (this.isClosed ? 3 : 1);
+                if (this.minimumAverageSpacing <= 0.0)
+                {
+                    // One point per segment factor for every segment, plus the start. E.g. 5 keys
+                    // at smoothness 64 give 257.
+                    return segmentCount * (int)System.Math.Round(this.Smoothness) + 1;
+                }
+                // Short segments may hold fewer points, so each one is counted by its length.
+                int firstKey = this.isClosed ? 1 : 0;
+                int pointCount = 1;
+                for (int i = firstKey; i < firstKey + segmentCount; i++)
+                {
+                    pointCount += this.GetSegmentPointCount(keysX[i + 1].Position - keysX[i].Position);
+                }
+                return pointCount;
             }
         }
 
@@ -218,6 +235,29 @@
                     this.segmentFactors = CalcSegmentFactors(value);
                 }
                 base.Smoothness = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest average chord length between the points sampled in a key interval. An interval
+        /// too short for the full number of points gets fewer, but always the one on its end key.
+        /// Points still bunch up near the keys, so single gaps can be smaller. 0, the default,
+        /// turns this off.
+        /// </summary>
+        public double MinimumAverageSpacing
+        {
+            get
+            {
+                return this.minimumAverageSpacing;
+            }
+            set
+            {
+                // The negated comparison rejects NaN as well.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.minimumAverageSpacing = value;
             }
         }
 
@@ -246,7 +286,7 @@
             {
                 // Because the last fraction is exactly 1, each interval's final point lands on its
                 // end key, and the next interval starts where it stopped.
-                foreach (double f in this.segmentFactors)
+                foreach (double f in this.GetSegmentFactors(segmentLength))
                 {
                     length = segmentLength * f;
                     double t = t0 + length;
@@ -281,7 +321,7 @@
             double t0 = 0.0;
             while (t0 < this.endParam)
             {
-                foreach (double f in this.segmentFactors)
+                foreach (double f in this.GetSegmentFactors(segmentLength))
                 {
                     length = segmentLength * f;
                     double t = t0 + length;
@@ -312,9 +352,35 @@
             {
                 throw new ArgumentException(StringLiterals.ParameterSmoothness, StringLiterals.ParameterShapeevaluatorSmoothness);
             }
-            // Example: smoothness 4 gives angles -π/4, 0, π/4 and π/2, hence fractions of about
+            return BuildSegmentFactors((int)System.Math.Round(smoothness));
+        }
+
+        private int GetSegmentPointCount(double segmentLength)
+        {
+            int count = this.segmentFactors.Length;
+            if (this.minimumAverageSpacing > 0.0)
+            {
+                // Compared as a double, so a huge ratio is never cast to int.
+                double fitting = System.Math.Floor(segmentLength / this.minimumAverageSpacing);
+                if (fitting < count)
+                {
+                    // At least one point remains, the one on the interval's end key.
+                    count = System.Math.Max(1, (int)fitting);
+                }
+            }
+            return count;
+        }
+
+        private double[] GetSegmentFactors(double segmentLength)
+        {
+            int count = this.GetSegmentPointCount(segmentLength);
+            return count < this.segmentFactors.Length ? BuildSegmentFactors(count) : this.segmentFactors;
+        }
+
+        private static double[] BuildSegmentFactors(int count)
+        {
+            // Example: a count of 4 gives angles -π/4, 0, π/4 and π/2, hence fractions of about
             // 0.146, 0.5, 0.854 and 1, spaced more densely near both ends of the interval.
-            int count = (int)System.Math.Round(smoothness);
             double[] factors = new double[count];
             int index = 0;
             for (double factor = -System.Math.PI / 2 + System.Math.PI / count; factor <= System.Math.PI / 2; factor += System.Math.PI / count)
